The Fingerprints table adapter spells out its non-key columns five times: in the SELECT, INSERT and UPDATE statements and in the parameter loop. Adding or renaming a column means keeping all of these in step by hand. The columns should be listed once, with the same SQL and bindings as today.

The constructor builds four SQL statements by hand. Three of them repeat Image1, Image2, Image3 and Feature: the SELECT and INSERT column lists, the INSERT VALUES list, and the UPDATE SET assignments. The parameter loop then names the same four columns a fifth time in its own inline array. Nothing ties these copies together. If a column is added, or one copy is misspelled, one command could read a column that another never writes, and the compiler would not catch it. The four names are exactly the columns bound as SqlDbType.Image. FingerprintID is the only column handled differently, as the Int key that also appears in the WHERE clause.

I want one static array of those four names, and I want every statement and the parameter loop to use it. Writing a general SQL builder driven by a full column list including the key would be more than this needs. The key has its own type, its own WHERE handling and its Original_ binding, so including it in the list would just move the special case somewhere else. The DELETE statement names only the key, so it stays as it is. I use string.Join and System.Array.ConvertAll to build the strings. That avoids adding a LINQ import, and the file has no System using, so ConvertAll is fully qualified.

The generated text must match today's text exactly. Joining the array with ", " after "FingerprintID, " gives "FingerprintID, Image1, Image2, Image3, Feature". The SELECT therefore stays "SELECT FingerprintID, Image1, Image2, Image3, Feature FROM Fingerprints". Joining with ", @" after "@FingerprintID, @" gives "@FingerprintID, @Image1, @Image2, @Image3, @Feature" for the VALUES list. The mapped assignments give "Image1 = @Image1, Image2 = @Image2, Image3 = @Image3, Feature = @Feature", so the UPDATE text is unchanged. The parameter names, types and source columns are unchanged too, so Fill and Update from the main form behave the same.

A test should compare each command's CommandText with the current literal strings. It should also check that the insert and update parameter collections still hold @FingerprintID and then the four image parameters, in the same order. The lambda parameter gets its own name so it cannot clash with the loop variable column.

@@ -23,18 +23,26 @@
         private readonly SqlConnection connection = new SqlConnection(Properties.Settings.Default.FPSDKDataSetConnectionString);
         private readonly SqlDataAdapter adapter = new SqlDataAdapter();
 
+        /// <summary>
+        /// Every column after FingerprintID, all bound as SqlDbType.Image. The select, insert and
+        /// update statements and their parameters are all built from this one list.
+        /// </summary>
+        private static readonly string[] ImageColumns = { "Image1", "Image2", "Image3", "Feature" };
+
         public FingerprintsTableAdapter()
         {
-            adapter.SelectCommand = new SqlCommand("SELECT FingerprintID, Image1, Image2, Image3, Feature FROM Fingerprints", connection);
-            adapter.InsertCommand = new SqlCommand("INSERT INTO Fingerprints (FingerprintID, Image1, Image2, Image3, Feature) VALUES (@FingerprintID, @Image1, @Image2, @Image3, @Feature)", connection);
+            string columns = "FingerprintID, " + string.Join(", ", ImageColumns);
+            string imageAssignments = string.Join(", ", System.Array.ConvertAll(ImageColumns, name => name + " = @" + name));
+            adapter.SelectCommand = new SqlCommand("SELECT " + columns + " FROM Fingerprints", connection);
+            adapter.InsertCommand = new SqlCommand("INSERT INTO Fingerprints (" + columns + ") VALUES (@FingerprintID, @" + string.Join(", @", ImageColumns) + ")", connection);
             // Matches on the ID the row was loaded with, so a row whose ID went from 5 to 7 runs
             // SET FingerprintID = 7 WHERE FingerprintID = 5.
-            adapter.UpdateCommand = new SqlCommand("UPDATE Fingerprints SET FingerprintID = @FingerprintID, Image1 = @Image1, Image2 = @Image2, Image3 = @Image3, Feature = @Feature WHERE FingerprintID = @Original_FingerprintID", connection);
+            adapter.UpdateCommand = new SqlCommand("UPDATE Fingerprints SET FingerprintID = @FingerprintID, " + imageAssignments + " WHERE FingerprintID = @Original_FingerprintID", connection);
             adapter.DeleteCommand = new SqlCommand("DELETE FROM Fingerprints WHERE FingerprintID = @Original_FingerprintID", connection);
             foreach (SqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand })
             {
                 command.Parameters.Add("@FingerprintID", SqlDbType.Int, 0, "FingerprintID");
-                foreach (string column in new[] { "Image1", "Image2", "Image3", "Feature" })
+                foreach (string column in ImageColumns)
                 {
                     command.Parameters.Add("@" + column, SqlDbType.Image, 0, column);
                 }
